Providers built on the shared base that do not support launch, install or uninstall build a brand-new "not supported" result on every call. Each call re-reads the provider name, joins a new message string, and wraps a new result in a new completed task. Library screens probably ask every provider about every game when they refresh, so this garbage grows with library size for results that never change. Repeated calls should return an equivalent result without rebuilding it each time. The message text must stay exactly as it is today and must follow the provider name if that name changes.

Today `GameProviderBase` implements `LaunchAsync`, `InstallAsync` and `UninstallAsync` as one-line expression bodies. Each one calls `Task.FromResult(ProviderActionResult.NotSupported(Info.Name + " ainda não oferece ..."))`. Every call therefore does three allocations: the concatenated message string, the `ProviderActionResult`, and the completed `Task<ProviderActionResult>`. The inputs to all of that are the operation, which is fixed per method, and `Info.Name`. The game argument and the cancellation token play no part in the result, so two calls for different games give results that are identical in content.

This matters because these defaults are how "unsupported" is reported. The class comment says callers can treat every provider the same way. In practice that probably means library and detail views call these methods, or probe them, for each game across all registered providers. `LocalGameProvider`, for example, overrides only `LaunchAsync`, so its install and uninstall paths always land on the base defaults. A library of a few hundred entries refreshed a few times then means a few thousand short-lived objects that carry the same few sentences.

The fix is to build each of the three results once per provider instance and hand back the same completed task afterwards. A completed task is safe to return to many awaiters. That is the standard reason `Task.FromResult` results are cached in hot code. The `ProviderActionResult` inside is probably an immutable result type created through a static factory, so sharing it across callers should be fine. That still has to be checked: if some caller mutated the result it got back, sharing would leak that change to later callers.

One tempting shortcut is to store the three tasks in readonly fields built in the constructor. That does not work here. `Info` is abstract, and derived classes like `GogProvider` or `StoreToolProvider` use primary constructors whose state is set up after the base constructor runs. Calling `Info` from the base constructor would call into a half-built object. A lazily filled static cache keyed by type is also wrong. Two instances of the same provider type could report different names, and the messages are built from `Info.Name`, not from the type.

The name itself can also change over the life of an instance. `Info` is a property, and from the store tests we know its `IsConnected` and `AccountName` values change once an account is connected, so `Info` is not a frozen snapshot. The name is probably stable, but I don't want the cache to quietly keep an old name if it isn't. So each cached entry keeps the provider name it was built from. On every call I read `Info.Name` as before and compare it ordinally with the stored name. Only when the slot is empty or they differ do I build a new entry. The cost on a hit is one property read and one string comparison, with no allocation. Correctness matches today's behaviour for any sequence of names.

Concretely, I add a private nested `NotSupportedResult` class holding `ProviderName` and `Result`, plus one nullable field per operation. A single private helper, `GetNotSupported`, takes the field by `ref` along with the message suffix. Each of the three virtual methods becomes a call to that helper. The three suffixes move into private constants so the text lives in one place beside the cache that depends on it. Their characters stay identical to the literals they replace, so the messages callers see do not change.

Thread safety is handled with `Volatile.Read` and `Volatile.Write` on the slot rather than a lock. Providers are registered as singletons, so two threads can hit the same slot. The worst case is that both miss on the first call, both build a result, and the last write wins. Each caller still gets a correct completed task, and from then on everyone shares whichever entry was stored last. A lock would cost more on the hit path than the occasional duplicate build it prevents. Publishing an immutable pair object also means a reader can never see a name from one build matched with a task from another.

Overrides are unaffected. `SteamProvider` and `StoreToolProvider` override all three methods and never reach the helper. `GogProvider` and `LocalGameProvider` keep their current overrides and fall through to the cached defaults only for operations they leave alone. The public surface of `GameProviderBase` and of `IGameProvider` is unchanged: same members, same signatures, same virtual/abstract shape. Every existing override and registration keeps compiling.

Take as an example a provider whose `Info.Name` is "Exemplo". Today two calls to `UninstallAsync` for two different games produce two distinct tasks, each holding its own result with the message "Exemplo ainda não oferece desinstalação integrada.". With the cache, the first call builds that same message, result and task and stores them with the name "Exemplo". The second call finds the matching name and returns the very same task instance, allocating nothing. The awaited results carry identical text.

Now suppose the same instance later reports the name "Exemplo 2". Today the next call simply builds "Exemplo 2 ainda não oferece desinstalação integrada.". With the cache, the stored name no longer equals the current one, so the helper builds exactly that message, replaces the slot and returns the new task. A caller cannot tell the difference apart from reference identity. Launch and install keep their own slots, so a change seen through one operation does not affect the others until they are called.

There is one observable difference, and it is deliberate. Repeated calls may now return the same `Task` object and the same `ProviderActionResult` object. Nothing in the contract promises fresh instances, and awaiting or reading a completed task many times is fine. I update the class comment to say the NotSupported result is reused while the provider name stays the same, so the comment keeps matching the behaviour.

A test should pin down three things. First, two calls to each default operation on a bare subclass of `GameProviderBase` return the same task instance, and its result message equals the exact current text for that operation. Second, a subclass whose `Info.Name` changes between calls gets the message with the new name. Third, the three operations keep separate slots, so the launch result never comes back from install or uninstall.

@@ -68,11 +68,21 @@
 /// <summary>
 /// Base for storefronts that support only some operations: launch, install and uninstall default to
 /// a completed NotSupported result instead of throwing, so callers can treat every provider the
-/// same way.
+/// same way. Each default result is built once and reused for as long as Info.Name stays the same,
+/// so repeated calls across a large library do not allocate.
 /// </summary>
 public abstract class GameProviderBase : IGameProvider
 {
     public abstract ProviderInfo Info { get; }
+
+    private const string LaunchNotSupportedSuffix = " ainda não oferece execução integrada.";
+    private const string InstallNotSupportedSuffix = " ainda não oferece instalação integrada.";
+    private const string UninstallNotSupportedSuffix = " ainda não oferece desinstalação integrada.";
+
+    // One completed result per unsupported operation, rebuilt only when Info.Name changes.
+    private NotSupportedResult? _launchNotSupported;
+    private NotSupportedResult? _installNotSupported;
+    private NotSupportedResult? _uninstallNotSupported;
 
     /// <summary>
     /// The only operation every provider must implement; the refresh overload below falls back to
@@ -97,7 +107,7 @@
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>The provider action result.</returns>
     public virtual Task<ProviderActionResult> LaunchAsync(ProviderGame game, CancellationToken cancellationToken = default)
-        => Task.FromResult(ProviderActionResult.NotSupported(Info.Name + " ainda não oferece execução integrada."));
+        => GetNotSupported(ref _launchNotSupported, LaunchNotSupportedSuffix);
 
     /// <summary>
     /// Installs the specified game.
@@ -114,12 +124,42 @@
         CancellationToken cancellationToken = default,
         string? installBasePath = null,
         InstallCancellationState? cancellationState = null)
-        => Task.FromResult(ProviderActionResult.NotSupported(Info.Name + " ainda não oferece instalação integrada."));
+        => GetNotSupported(ref _installNotSupported, InstallNotSupportedSuffix);
 
     /// <summary>Uninstalls the specified game.</summary>
     /// <param name="game">The game to uninstall.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>The provider action result.</returns>
     public virtual Task<ProviderActionResult> UninstallAsync(ProviderGame game, CancellationToken cancellationToken = default)
-        => Task.FromResult(ProviderActionResult.NotSupported(Info.Name + " ainda não oferece desinstalação integrada."));
+        => GetNotSupported(ref _uninstallNotSupported, UninstallNotSupportedSuffix);
+
+    /// <summary>
+    /// Returns the completed NotSupported task for one operation, reusing the one built on an earlier
+    /// call while the provider name is unchanged. Concurrent callers may each build a result on the
+    /// first call; the last write wins and every caller still gets an equivalent result.
+    /// </summary>
+    /// <param name="slot">The per-operation cache field.</param>
+    /// <param name="messageSuffix">The text appended to the provider name.</param>
+    /// <returns>A completed task holding the NotSupported result.</returns>
+    private Task<ProviderActionResult> GetNotSupported(ref NotSupportedResult? slot, string messageSuffix)
+    {
+        var providerName = Info.Name;
+        var cached = Volatile.Read(ref slot);
+        if (cached is not null && string.Equals(cached.ProviderName, providerName, StringComparison.Ordinal))
+        {
+            return cached.Result;
+        }
+
+        var result = Task.FromResult(ProviderActionResult.NotSupported(providerName + messageSuffix));
+        Volatile.Write(ref slot, new NotSupportedResult(providerName, result));
+        return result;
+    }
+
+    /// <summary>Pairs a cached NotSupported task with the provider name its message was built from.</summary>
+    private sealed class NotSupportedResult(string providerName, Task<ProviderActionResult> result)
+    {
+        public string ProviderName { get; } = providerName;
+
+        public Task<ProviderActionResult> Result { get; } = result;
+    }
 }
